When a scan finds that a chip setting differs from the value held before, the item reports an error status for that one scan only, and the earlier value is lost. A user who misses it cannot tell what changed. Items should remember the latest such difference, both values, and how many have occurred, until told to forget them. Existing statuses must stay as they are.

The scan path compares the freshly formatted text in s_Value with OldValue and sets fvStatus to Err when they differ. As the comment there says, OldValue then takes the new value, so the evidence is gone by the next scan. With scans of 5, 6 and 6 the status runs OK, Err, OK, and after the third scan nothing in the item says that the setting was ever 5. Form_Flash asks for the status to choose what to show, so a drift that happens while nobody is looking at the grid passes unnoticed.

One way out is to let Err stick until someone acknowledges it, but that changes what GetValueStatus returns on the third scan, and the form acts on that result today. I would rather leave the status alone and store the change beside it. The natural moment is the branch that sets Err: at that point OldValue still holds the earlier text and s_Value holds the new one, so both can be copied without any further comparison. The record then agrees with the status by construction, because every Err from a scan produces one and no other outcome does.

I keep the texts as they were formatted instead of raw bytes, since the comparison itself is made on text. I also keep a count, because only the latest pair is stored. For scans of 5, 6 and 7 the status is OK, Err, Err; the new getters give 6 and 7 with a count of 2, which tells the reader that an earlier step existed. For 5, 6 and 6 they give 5 and 6 with a count of 1 after the third scan, although the status is back to OK. Access is through small Get methods like the neighbouring ones; public properties could turn up as extra columns if a grid builds its columns from them.

The first scan has nothing to compare with, so it leaves both texts null and the count at 0. Clearing returns to exactly that state and touches neither the status nor OldValue, so the next scan is judged as it would have been anyway. The earlier text is whatever OldValue holds, which is probably a typed or written value if the user has just edited the setting. That is the same basis on which Err is decided, so I describe it as the text held before the scan and not as the previous scan's reading.

A test should feed 5, 6 and 6 and pin down the statuses OK, Err, OK together with the surviving pair and the count of 1. It should also cover a lone first scan, 5, 6 and 7 for the latest pair and the count of 2, and a clear followed by an unchanged scan, which must leave the count at 0. The form needs no change to keep working; showing the pair there can come later.

@@ -36,6 +36,15 @@
         /// NULL before the first scan, then OK or Err as set by SetFlashBuffer.
         /// </summary>
         private FlashValueStatus fvStatus;
+
+        /// <summary>
+        /// The latest scan change: the text held before the scan and the text it brought. Both are
+        /// null until a scan sets Err, and only ClearScanChange resets them.
+        /// </summary>
+        private string s_ChangedFrom;
+        private string s_ChangedTo;
+        private int ScanChangeCount;
+
         private readonly string s_Unit;
 
         /// <summary>
@@ -110,6 +119,25 @@
         /// </summary>
         public bool IsReadOnly() { return m_data.s_Access == ACCESS.R; }
         public FlashValueStatus GetValueStatus() { return this.fvStatus; }
+
+        /// <summary>
+        /// Number of scans that set Err since construction or the last ClearScanChange. The two
+        /// texts below describe the latest of them and are null while the count is 0.
+        /// </summary>
+        public int GetScanChangeCount() { return this.ScanChangeCount; }
+        public string GetChangedFrom() { return this.s_ChangedFrom; }
+        public string GetChangedTo() { return this.s_ChangedTo; }
+
+        /// <summary>
+        /// Forgets the recorded change. The value status and the shown value are left alone.
+        /// </summary>
+        public void ClearScanChange()
+        {
+            this.s_ChangedFrom = null;
+            this.s_ChangedTo = null;
+            this.ScanChangeCount = 0;
+        }
+
         public string GetValue() { return this.s_Value; }
         public byte[] GetFlashValue() { return this.m_data.GetInnerData(); }
         public int GetMaxLength() { return this.MaxLength; }
@@ -143,12 +171,16 @@
             // The first scan after construction, with status NULL, is OK. A later scan is Err when
             // its value differs from OldValue and OK when it repeats it. Since OldValue then takes
             // the new value, a change shows Err for one scan only: scans of 5, 6, 6 give OK, Err,
-            // OK.
+            // OK. Both texts of the change are recorded apart from the status, so they are still
+            // there once it is OK again.
             if (this.fvStatus != FlashValueStatus.NULL)
             {
                 if (this.OldValue != this.s_Value)
                 {
                     this.fvStatus = FlashValueStatus.Err;
+                    this.s_ChangedFrom = this.OldValue;
+                    this.s_ChangedTo = this.s_Value;
+                    this.ScanChangeCount++;
                 }
                 else
                 {
